The symbol property editor treats width, height and size factor as unrelated numbers. Editing one leaves the others stale, only one edit survives a save by a fixed precedence, and saving the same editor twice undoes a width or height edit. The three values should follow each other as soon as one is entered, always displayed to three decimals for width and height, with the latest edit winning. Repeated saves must be stable, and a save without a size edit must leave the symbol's factor alone. Unusable entries should snap back, and a symbol must ignore NaN or infinite factors just as it ignores zero.

The property object copies the factor and the rounded width and height out of the symbol, and each of the three setters then only stores what it is given. Nothing connects them until SaveChanges, although a symbol has just one degree of freedom here: the scale is uniform, so any one of the three numbers determines the other two.

SaveChanges has to guess which number the user meant. It tests the factor first, then the width, then the height, and applies the first that differs. Whatever else was typed is dropped silently. Take a symbol with factor 2 and an image 10 wide and 4 high. If the user enters width 15 and then height 8, the width test succeeds, w is 1.5, the factor becomes 3, and the height ends up at 6. The 8 is lost, and the editor never says so.

Saving twice is worse. After that first save the symbol has factor 3, but the copy still holds _sizeFactor 2. On a second call the factor test sees 3 against 2, takes it for a factor edit and sets the symbol back to 2, so the image is 10 wide again. A third call finds equal factors and a width of 10 against 15, and scales up once more. An editor with an apply action followed by a confirming one would hit exactly this alternation.

The same comparison misfires when only the name is edited. If something else changes the factor while the property object is open, the stale copy looks like an edit and overwrites the newer value. That can plausibly happen, since cadDataBlockReference2D assigns SizeFactor on the symbol definition directly. Both faults share one cause: an edit is inferred from a difference between copy and symbol, when it should be recorded at the moment it is made.

So I make the factor the single edited quantity. The property object keeps the unrounded width, height and factor as of the last load, and every setter leads to one method, RequestSizeFactor. Width and Height first convert the entry into a factor by multiplying the loaded factor with the ratio of entered to loaded extent. The method then derives all three displayed values and records whether the factor differs from the loaded one.

With the same symbol, entering width 15 gives 2 * (15 / 10) = 3, and the editor immediately holds factor 3 and height 6. Entering height 8 afterwards gives 2 * (8 / 4) = 4, so the width becomes 20. Saving assigns 4, and the symbol's setter scales its entities by 4 / 2 = 2. The latest entry wins, and the user has already seen what it does to the other values.

I could have kept SaveChanges as it is and merely remembered which field was touched last. That would settle the precedence, but the editor would still show a factor and a height that contradict the new width until it is reopened. Computing from the loaded values rather than from the previously displayed ones also matters: the displayed extents are rounded to three decimals, and a chain of edits based on them would drift.

Rounding needs care in two more places. If the loaded width is 10.0004, the editor shows 10, and setting 10 again must not count as a resize, so an entry equal to the displayed value does nothing. If the user goes to 15 and then types 10 back, the entry matches the rounded loaded width and I return to the loaded factor exactly, instead of scaling by 10 / 10.0004. One small visible difference follows: an entry such as 15.12345 is used in full for the factor but displayed as 15.123.

Without an image the loaded extents are 0. Today a typed width stays in the field and is ignored on save. Under the new calculation 5 / 0 is infinite, the request is refused, and the field keeps showing 0. An entry of 0 for the factor is refused the same way and the previous factor stays in place. A negative factor is shown as its absolute value at once, which matches what the symbol's setter already stores.

That refusal has to follow the same rule in the property object and in the symbol, so I put it into a protected static helper, TryNormalizeSizeFactor, used by both. The current setter rejects only zero. NaN passes both comparisons, and every entity then receives a transform built from NaN, after which no later factor can recover the geometry. Infinity gets through as well, for instance from a width edit on an image whose width is 0. The helper accepts only a positive finite absolute value. For ordinary values, including the documented step from 2 to -4, the setter does what it does now. The base property, which just stores its value, stays as it is.

SaveChanges becomes short: store the name, assign the factor only if a size edit was recorded, then reload from the symbol. The reload makes repeated saving safe, because the loaded state then matches the symbol and no edit is pending. Assigning an absolute factor also holds up if the factor moved in the meantime, since the setter scales from whatever the symbol currently has to the requested value.

For the editor to show the derived numbers, I mark the three properties with RefreshPropertiesAttribute from System.ComponentModel, which the file already imports. The standard property grid then rereads all properties after a change. The editor is probably such a grid, given the display and category attributes, but that still has to be checked; if it is something else, the values are still right and only the repaint is missing.

One consequence is worth stating. Code that writes back all the fields one after another, including old values, now has its last differing value win. Width 15 followed by the old height 4 returns the symbol to its loaded size, where today the width edit would survive. I accept this because it is what "latest edit wins" means, but any code that fills a PropertyData itself should be checked for it.

Tests should pin down the linked values for the 10 by 4 symbol with factor 2: width 15 gives factor 3 and height 6, and a following height 8 gives factor 4 and width 20. Saving twice must leave the factor at 4. A name-only save after the symbol's factor has been changed elsewhere must keep that newer factor. Zero, NaN and infinity must leave factor and entities untouched, both through the editor and directly on the symbol, and a width entered without an image must read back as 0.

@@ -1,8 +1,9 @@
 /*
  * Symbols are named entities with a size factor, and the internal variant owns a collection of
  * entities that it rescales whenever that factor changes. A nested property object copies the
- * name, the factor and the size of an image entity for editing, and SaveChanges turns an edited
- * width or height back into a new size factor. Before drawing, the internal variant forces fill
+ * name, the factor and the size of an image entity for editing. It keeps factor, width and height
+ * consistent while they are edited, and SaveChanges hands the resulting size factor to the symbol
+ * and reloads the copy. Before drawing, the internal variant forces fill
  * and line settings on certain curves. A static helper writes one symbol to a file and reads the
  * first object of a file back as a symbol.
  */
@@ -43,6 +44,17 @@
             get { return sizeFactor; }
             set { sizeFactor = value; }
         }
+        /// <summary>
+        /// Decides which requested factors can be used to scale a symbol. A negative value is
+        /// replaced by its absolute value. Returns false for zero, NaN and infinite values, which
+        /// would destroy the geometry of the entities.
+        /// </summary>
+        protected static bool TryNormalizeSizeFactor(double requested, out double normalized)
+        {
+            normalized = Math.Abs(requested);
+            // The comparison is false for NaN as well.
+            return normalized > 0.0 && !double.IsInfinity(normalized);
+        }
         #endregion
         #region Serialisierung
         public override void DefineSerializationData(SerializationCallback cb)
@@ -65,7 +77,7 @@
         #endregion
         /// <summary>
         /// Returns a fresh editable copy on each call; edits reach the symbol only through
-        /// SaveChanges.
+        /// SaveChanges, which may be called repeatedly on the same copy.
         /// </summary>
         public override graphicInteractivePropertyDataBase GetCadPropertyData()
         {
@@ -80,7 +92,13 @@
             private double _height;
             private double _sizeFactor;
             private cadDataSymbolDefinitionBase CurrentObject;
-            private cadDataImageContainerInsertRotationSize CurrentBitmap;
+            // Unrounded state of the symbol at the last load. Every size edit is calculated from
+            // these values, so that a chain of edits does not add up rounding errors.
+            private double _loadedWidth;
+            private double _loadedHeight;
+            private double _loadedSizeFactor;
+            // True while the edited factor differs from the loaded one.
+            private bool _sizeEdited;
 
             /// <summary>
             /// obj must be a cadDataSymbolDefinitionInternal, because the entity list is read
@@ -90,84 +108,115 @@
             public PropertyData(cadDataSymbolDefinitionBase obj)
             {
                 CurrentObject = obj;
-
+                LoadFromSymbol();
+            }
+
+            [DisplayNameAttribute("Name"), DescriptionAttribute("der Name des Symboles"), CategoryAttribute("Symboldaten")]
+            public string Name
+            {
+                get { return _name; }
+                set { _name = value; }
+            }
+            [DisplayNameAttribute("Breite"), DescriptionAttribute("die Breite in Weltkoordinaten"), CategoryAttribute("Symboldaten")]
+            [RefreshPropertiesAttribute(RefreshProperties.All)]
+            public double Width
+            {
+                get { return _width; }
+                set { RequestExtent(value, _width, _loadedWidth); }
+            }
+            [DisplayNameAttribute("Höhe"), DescriptionAttribute("die Höhe in Weltkoordinaten"), CategoryAttribute("Symboldaten")]
+            [RefreshPropertiesAttribute(RefreshProperties.All)]
+            public double Height
+            {
+                get { return _height; }
+                set { RequestExtent(value, _height, _loadedHeight); }
+            }
+            [DisplayNameAttribute("Skalierunsfaktor"), DescriptionAttribute("Faktor, der die Größe des Symbols bestimmt"), CategoryAttribute("Symboldaten")]
+            [RefreshPropertiesAttribute(RefreshProperties.All)]
+            public double SizeFactor
+            {
+                get { return _sizeFactor; }
+                set { RequestSizeFactor(value); }
+            }
+
+            /// <summary>
+            /// Stores the name and, if the size was edited, the resulting factor. Afterwards the
+            /// copy is reloaded, so that a second save finds no pending size edit.
+            /// </summary>
+            public override void SaveChanges()
+            {
+                CurrentObject.SymbolName = _name;
+                // Without a size edit the factor is left alone, because it may have been changed
+                // elsewhere since this copy was loaded.
+                if (_sizeEdited)
+                {
+                    CurrentObject.SizeFactor = _sizeFactor;
+                }
+                LoadFromSymbol();
+            }
+
+            /// <summary>
+            /// Copies name, factor and image size from the symbol and drops any pending edit.
+            /// </summary>
+            private void LoadFromSymbol()
+            {
                 _name = CurrentObject.symbolName;
-                _sizeFactor = CurrentObject.SizeFactor;
+                _loadedSizeFactor = CurrentObject.SizeFactor;
+                _loadedWidth = 0.0;
+                _loadedHeight = 0.0;
 
                 foreach (cadDataEntityBase entity in ((cadDataSymbolDefinitionInternal)CurrentObject).EntityList.GetEntityList())
                 {
                     if (entity is cadDataImageContainerInsertRotationSize)
                     {
-                        CurrentBitmap = (cadDataImageContainerInsertRotationSize)entity;
-                        // Rounded to three decimals so that SaveChanges compares against the same
-                        // rounded values when it detects an edit.
-                        _width = Math.Round(CurrentBitmap.BitmapWidth, 3);
-                        _height = Math.Round(CurrentBitmap.BitmapHeight, 3);
+                        cadDataImageContainerInsertRotationSize bitmap = (cadDataImageContainerInsertRotationSize)entity;
+                        _loadedWidth = bitmap.BitmapWidth;
+                        _loadedHeight = bitmap.BitmapHeight;
                     }
                 }
-            }
-
-            [DisplayNameAttribute("Name"), DescriptionAttribute("der Name des Symboles"), CategoryAttribute("Symboldaten")]
-            public string Name
-            {
-                get { return _name; }
-                set { _name = value; }
-            }
-            [DisplayNameAttribute("Breite"), DescriptionAttribute("die Breite in Weltkoordinaten"), CategoryAttribute("Symboldaten")]
-            public double Width
-            {
-                get { return _width; }
-                set { _width = value; }
-            }
-            [DisplayNameAttribute("Höhe"), DescriptionAttribute("die Höhe in Weltkoordinaten"), CategoryAttribute("Symboldaten")]
-            public double Height
-            {
-                get { return _height; }
-                set { _height = value; }
-            }
-            [DisplayNameAttribute("Skalierunsfaktor"), DescriptionAttribute("Faktor, der die Größe des Symbols bestimmt"), CategoryAttribute("Symboldaten")]
-            public double SizeFactor
-            {
-                get { return _sizeFactor; }
-                set { _sizeFactor = value; }
-            }
-
-            /// <summary>
-            /// At most one size edit applies per save, tested in this order: factor, then width,
-            /// then height.
-            /// </summary>
-            public override void SaveChanges()
-            {
-                CurrentObject.SymbolName = _name;
-                if (CurrentBitmap != null)
-                {
-                    double w = 1.0;
-                    // A factor edit wins, and any width or height edits from the same session are
-                    // ignored.
-                    if (CurrentObject.SizeFactor != _sizeFactor)
-                    {
-                        CurrentObject.SizeFactor = _sizeFactor;
-                    }
-                    else if (Math.Round(CurrentBitmap.BitmapWidth, 3) != _width)
-                    {
-                        // Example: bitmap width 10, edited to 15, with factor 2 gives w = 1.5 and
-                        // a new factor of 3, which the internal setter turns into a scale of 1.5
-                        // on every entity.
-                        w = _width / CurrentBitmap.BitmapWidth;
-                        CurrentObject.SizeFactor = CurrentObject.SizeFactor * w;
-
-                    }
-                    else if (Math.Round(CurrentBitmap.BitmapHeight, 3) != _height)
-                    {
-                        w = _height / CurrentBitmap.BitmapHeight;
-                        CurrentObject.SizeFactor = CurrentObject.SizeFactor * w;
-                    }
-                }
-                else
-                {
-                    // Without an image entity, only the factor field can change the size.
-                    CurrentObject.SizeFactor = _sizeFactor;
-                }
+                ShowSizeFactor(_loadedSizeFactor);
+            }
+
+            /// <summary>
+            /// Turns an entered width or height into a factor. Example: loaded width 10, edited to
+            /// 15, with loaded factor 2 requests a factor of 3. Without an image entity the loaded
+            /// extent is 0, the ratio is infinite and the request is refused.
+            /// </summary>
+            private void RequestExtent(double requested, double shown, double loaded)
+            {
+                if (requested == shown)
+                {
+                    return;
+                }
+                if (requested == Math.Round(loaded, 3))
+                {
+                    // The loaded value was typed back in; the rounding must not cause a rescale.
+                    RequestSizeFactor(_loadedSizeFactor);
+                    return;
+                }
+                RequestSizeFactor(_loadedSizeFactor * (requested / loaded));
+            }
+
+            /// <summary>
+            /// All size edits end here, so the latest one wins. An unusable factor leaves the
+            /// current values as they are.
+            /// </summary>
+            private void RequestSizeFactor(double requested)
+            {
+                double newSizeFactor;
+                if (TryNormalizeSizeFactor(requested, out newSizeFactor))
+                {
+                    ShowSizeFactor(newSizeFactor);
+                }
+            }
+
+            private void ShowSizeFactor(double factor)
+            {
+                _sizeEdited = factor != _loadedSizeFactor;
+                double scale = _sizeEdited ? factor / _loadedSizeFactor : 1.0;
+                _sizeFactor = factor;
+                _width = Math.Round(_loadedWidth * scale, 3);
+                _height = Math.Round(_loadedHeight * scale, 3);
             }
         }
         #endregion
@@ -201,8 +250,9 @@
             set { entityList = value; }
         }
         /// <summary>
-        /// Setting the factor rescales every entity by new divided by old. Zero is ignored and a
-        /// negative value is replaced by its absolute value, so this setter never stores zero.
+        /// Setting the factor rescales every entity by new divided by old. Zero, NaN and infinite
+        /// values are ignored and a negative value is replaced by its absolute value, so this
+        /// setter only stores positive finite factors.
         /// Example: factor 2 set to -4 becomes 4 and scales each entity by 2.
         /// </summary>
         public override double SizeFactor
@@ -213,25 +263,14 @@
             }
             set
             {
-                double newSizeFactor = value;
-                if (newSizeFactor == 0.0)
+                double newSizeFactor;
+                if (!TryNormalizeSizeFactor(value, out newSizeFactor))
                 {
                     return;
                 }
-                if (newSizeFactor < 0.0)
-                {
-                    newSizeFactor *= -1.0;
-                }
                 if (sizeFactor != newSizeFactor)
                 {
-                    double factor = newSizeFactor / sizeFactor;
-                    foreach (cadDataEntityBase entity in this.entityList.GetEntityList())
-                    {
-                        // Builds a new uniform scale transform for each entity.
-                        transformationDefinitionMoveRotateScale2D transform = new transformationDefinitionMoveRotateScale2D();
-                        transform.SetScaleXY(factor);
-                        entity.Transform(transform);
-                    }
+                    ScaleEntities(newSizeFactor / sizeFactor);
                     sizeFactor = newSizeFactor;
                 }
             }
@@ -277,6 +316,20 @@
         public void AddObject(cadDataObjectBase cadObject)
         {
             entityList.AddObject(cadObject);
+        }
+
+        /// <summary>
+        /// Scales every entity uniformly and leaves the stored size factor to the caller.
+        /// </summary>
+        private void ScaleEntities(double factor)
+        {
+            foreach (cadDataEntityBase entity in entityList.GetEntityList())
+            {
+                // Builds a new uniform scale transform for each entity.
+                transformationDefinitionMoveRotateScale2D transform = new transformationDefinitionMoveRotateScale2D();
+                transform.SetScaleXY(factor);
+                entity.Transform(transform);
+            }
         }
 
         public isl_interface_cadDataCollectionEntity IF_GetEntityCollection()
